On the transitions panel, a request to fly out while the fly-in animation is still playing is silently ignored. This happens whenever loading finishes quickly. The panel then finishes flying in and stays on screen, and nothing ever hides it. Anyone polling for the end of the fly-out is also told it is already over.

A fly-out requested during fly-in should be remembered and played as soon as the fly-in completes. Until that queued fly-out has played, the panel should report that it is still waiting to fly out. A fresh fly-in request should cancel a fly-out that is still queued.

DoFlyOut starts by returning when `_waitFly || _flyedOut` is true. `_waitFly` is set for the whole duration of either tween, not only for a fly-out. So a call that arrives while the FlyIn group is still playing hits that guard and returns. Nothing records that it happened. When the fly-in tween finishes, its one-shot handler sets `_flyedIn = true` and `_waitFly = false`, and the panel just sits there fully shown. The scene code calls SetType, SetDesc and DoFlyIn on this panel and later DoFlyOut. On a short load that second call can easily land inside the fly-in.

The polling side makes it worse. WaitFlyedOut returns `_waitFly && !_flyedOut`. Take DoFlyIn at frame 0 and DoFlyOut at frame 1. At frame 1 that expression is true only because the fly-in is running. Once fly-in ends it becomes false, since `_waitFly` is false. A caller looping on it therefore concludes the fly-out is complete while the panel is still visible, and it never deactivates.

I want the request kept rather than dropped. I'll add a private `_flyOutPending` flag. DoFlyOut sets it and returns when `_waitFly` is true and `_playTween.tweenGroup` equals `(int)TweenGroup.FlyIn`. The tween group is the reliable way to tell which animation is in flight, because DoFlyIn and DoFlyOut each assign it right before `Play( true )`. I prefer it over WaitFlyedIn. That method also reports true when a fly-out is running on a panel that was never flown in after Init, because `_flyedIn` is still false in that case. A second DoFlyOut during a real fly-out still reaches the old guard and is ignored, as today.

The queued fly-out needs a place to start. The obvious spot is the fly-in's onFinished lambda, but that would call `_playTween.Play` and `EventDelegate.Add` on the same tween's onFinished list while that list is being executed. I'd rather not depend on how the tween library handles re-entrancy there. Instead OnPanelUpdate, which is empty now and probably runs every frame while the panel is active, checks `_flyOutPending && _flyedIn && !_waitFly`. When that holds, it clears the flag and calls DoFlyOut. This costs at most one frame of delay and keeps the tween callbacks as simple as they are now.

That one-frame gap has to be covered for pollers. WaitFlyedOut will return `( _waitFly && !_flyedOut ) || _flyOutPending`. It then stays true from the moment the fly-out is requested, through the rest of the fly-in and the gap, until the real fly-out's handler sets `_flyedOut`. WaitFlyedIn and RunDone keep their current meaning. A caller that never calls DoFlyOut early sees exactly the same values as before, because the flag stays false.

There are two more places to handle. Init already resets `_flyedOut`, `_flyedIn` and `_waitFly` whenever the panel is enabled, so it must clear `_flyOutPending` too. Otherwise a panel switched off mid-sequence could come back still reporting that it is waiting to fly out. DoFlyIn should also clear the flag once the panel is active and before its early return on `_waitFly || _flyedIn`. That way a caller that asks for fly-in again after asking for fly-out, all during one fly-in, ends with the panel shown, which matches its last request. The None-type refusal at the top of DoFlyIn stays before all of this, so a refused fly-in does not touch the queue.

Here is the behaviour with the change. DoFlyIn runs at frame 0 and DoFlyOut at frame 1, with the fly-in lasting several frames. At frame 1 `_flyOutPending` becomes true, and WaitFlyedOut is true. When the fly-in finishes, `_flyedIn` is true and `_waitFly` is false, yet WaitFlyedOut is still true through the flag. On the next update the flag clears and DoFlyOut starts the FlyOut group, which sets `_waitFly`. When that tween finishes, `_flyedOut` is true, the panel deactivates, and WaitFlyedOut returns false. Today the same sequence leaves the panel visible forever, with WaitFlyedOut false from the end of the fly-in onward.

A test should drive DoFlyIn, then DoFlyOut before the fly-in tween finishes. It should assert that WaitFlyedOut stays true until the fly-out completes and that the panel ends inactive. A second case should call DoFlyOut, then DoFlyIn, during one fly-in and assert the panel remains shown with no fly-out. A third should confirm that the ordinary sequence, with fly-out called after fly-in has finished, behaves exactly as before.

@@ -64,6 +64,11 @@
 		private bool 			_flyedIn;
 		private bool 			_flyedOut;
 		private bool 			_waitFly;
+		/// <summary>
+		/// Set when DoFlyOut is called while fly-in is still playing; the fly-out then starts
+		/// from OnPanelUpdate once fly-in has finished.
+		/// </summary>
+		private bool 			_flyOutPending;
 		private string			_descStr;
 
 		#region PUBLIC FUNC
@@ -74,7 +79,9 @@
 
 		public bool WaitFlyedOut()
 		{
-			return _waitFly && !_flyedOut;
+			// A queued fly-out counts as waiting, so callers polling here do not see the gap
+			// between the end of fly-in and the start of the queued fly-out as finished.
+			return ( _waitFly && !_flyedOut ) || _flyOutPending;
 		}
 
 		public bool RunDone()
@@ -103,6 +110,9 @@
 			// The variant is switched on only after activation, because Init, run from
 			// OnPanelEnable, switches all variants off.
 			if( !IsActive ) SetActive( true );
+
+			// A new fly-in request cancels a fly-out that was queued during the current fly-in.
+			_flyOutPending = false;
 
 			if( _waitFly || _flyedIn ) return;
 
@@ -137,6 +147,14 @@
 
 		public void DoFlyOut()
 		{
+			// A fly-out requested while fly-in is still playing would otherwise be dropped and
+			// leave the panel on screen; remember it and start it once fly-in has finished.
+			if( _waitFly && _playTween.tweenGroup == (int)TweenGroup.FlyIn )
+			{
+				_flyOutPending = true;
+				return;
+			}
+
 			if( _waitFly || _flyedOut ) return;
 			
 			EventDelegate.Add(_playTween.onFinished, () => 
@@ -216,6 +234,13 @@
 
 		protected override void OnPanelUpdate()
 		{
+			// Starts a queued fly-out here rather than inside the fly-in's onFinished handler,
+			// so the tween is not replayed from its own finished callback.
+			if( _flyOutPending && _flyedIn && !_waitFly )
+			{
+				_flyOutPending = false;
+				DoFlyOut();
+			}
 		}
 
 		protected override void OnPanelEnable()
@@ -244,6 +269,7 @@
 			_flyedOut 	= false;
 			_flyedIn 	= false;
 			_waitFly 	= false;
+			_flyOutPending 	= false;
 			
 			ResetProgressBar();
 
